Turning a property chain into text is far more expensive than it needs to be when an index is a captured local or a field or property of a captured object. Today every index that is not a literal constant has a lambda built, compiled and invoked for it, each time the text is made, merely to learn a value that is already sitting in memory. We want such ordinary indexes to be written without any run-time compilation. The resulting text, and the errors raised for indexes that cannot be evaluated, must stay exactly as they are.

The cost sits in valueText. It takes the index argument as an expression, and if that is a ConstantExpression it uses the constant's value. Everything else goes through Expression.Lambda(argument).Compile().DynamicInvoke(). That is correct for any argument that stands on its own, but it is the heaviest tool available, and it runs per argument and per call because nothing is kept between calls.

The non-constant case is also the everyday one. When someone writes x.Zones[i].Name with a local i, the argument is not a constant: it is a MemberExpression reading a field of the closure object, and that closure object is the ConstantExpression. The same shape, one level deeper, covers an index held in a field or property of a captured object. In all of these the value is one or two member reads away, and generating a method to perform them is out of proportion.

So I split the job in two. valueText becomes pure formatting and receives the value itself, and a separate evaluate step produces that value. evaluate first tries to read the argument directly by walking the expression, and only if that fails does it compile and invoke as now. appendIndex chains the two with Select, which stays lazy, so arguments are still evaluated and formatted one after another in order. I prefer this to keeping compiled delegates around: the closure instance is embedded in the tree as a constant, so a delegate belongs to one particular tree, and a store of them would need a key and a lifetime for very little gain.

The direct reader accepts three node kinds. A constant gives its value. A member gives the field or property value of its owner, once the owner has been read the same way. A conversion is looked through only when it leaves the boxed value untouched, that is when it is a plain Convert without a user-defined method and the target type is assignable from the operand type, such as int to object. All other nodes, including arithmetic and method calls, are refused and take the compiled route.

The conversion rule matters for the text. Take a captured day equal to DayOfWeek.Tuesday, used as x.Zones[(int)day]. The present code compiles the argument, gets the integer 2 and writes [2]. If I simply stripped every conversion, the reader would return the enum value and Convert.ToString would write [Tuesday], a different path. With the assignability check, int is not assignable from DayOfWeek, so the argument is compiled and the text is still [2].

For the common case, take i equal to 2 in x.Zones[i].Name. At present the argument fails the ConstantExpression test, a lambda is compiled, DynamicInvoke returns a boxed 2, and the index is written as [2]. Under the new lines tryRead sees a member, tryReadMember reads the closure constant as the owner, FieldInfo.GetValue returns the same boxed 2, and the same [2] comes out with nothing compiled. A captured string key of "hall" is still written in double quotes and a Guid still in braces, because those formatting lines do not change.

Errors need some care. A getter that throws surfaces from DynamicInvoke as a TargetInvocationException, and PropertyInfo.GetValue wraps it in the same way. A null owner is different: reflection would raise a TargetException, whereas the compiled form raises a NullReferenceException inside a TargetInvocationException. I therefore treat a null owner as not readable and let the compiled form report it. The price is that getters leading up to the null run a second time on that failing path, which I accept.

Static members have no owner expression, so tryRead receives null, falls to its default branch and refuses. I leave those compiled on purpose, since a failing type initializer may surface differently through a raw field read. An argument that refers to the chain's own parameter is refused too and ends in the same compile failure as before. The reads go through FieldInfo and PropertyInfo, hence the System.Reflection import.

Tests should pin the text for a captured local, a property of a captured object, a string key, a Guid, a value boxed to object and the enum cast to int, each compared with what the compiled route gives. A null owner and a throwing getter should be checked for the exception type and its inner exception. One more useful case changes the local between two calls on the same expression and expects the second text to carry the new value, because both routes read the variable when the text is made; I state that in the summary of the public method as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 using ZenmeTix.Helpers;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The property chain as text, such as "x.Zones[2].Name", with <paramref name="rootName"/>
-        /// standing for the parameter or constant the chain starts from.
+        /// standing for the parameter or constant the chain starts from. Variables used as an index
+        /// are written with the value they have at the time of the call.
         /// </summary>
         public static string ToSerializableString(this Expression expression, string rootName = "x")
         {
@@ -60,20 +62,66 @@
         private static void appendIndex(StringBuilder text, Expression owner, Expression[] arguments)
         {
             text.Append('[')
-                .Append(string.Join(",", arguments.Select(valueText)))
+                .Append(string.Join(",", arguments.Select(evaluate).Select(valueText)))
                 .Append(']');
         }
 
-        private static string valueText(Expression argument)
+        /// <summary>
+        /// The current value of an index argument. Constants, captured variables and members
+        /// reached from them are read directly; anything else is compiled and run.
+        /// </summary>
+        private static object evaluate(Expression argument)
+            => tryRead(argument, out var value)
+                ? value
+                : Expression.Lambda(argument).Compile().DynamicInvoke();
+
+        private static string valueText(object value)
         {
-            var value = argument is ConstantExpression constant
-                ? constant.Value
-                : Expression.Lambda(argument).Compile().DynamicInvoke();
             // Written as the path parser reads them back: "key" for strings, {guid} for Guids.
             if (value is string s) return "\"" + s + "\"";
             if (value is Guid g) return g.ToString("B");
             return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        private static bool tryRead(Expression expression, out object value)
+        {
+            switch (expression)
+            {
+                case ConstantExpression constant:
+                    value = constant.Value;
+                    return true;
+                case MemberExpression member:
+                    return tryReadMember(member, out value);
+                // Only conversions that keep the boxed value: (int)someEnum must still become a number.
+                case UnaryExpression unary when unary.NodeType == ExpressionType.Convert
+                                                && unary.Method == null
+                                                && unary.Type.IsAssignableFrom(unary.Operand.Type):
+                    return tryRead(unary.Operand, out value);
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        private static bool tryReadMember(MemberExpression member, out object value)
+        {
+            value = null;
+            // Static members (no owner expression) and null owners are left to the compiled form,
+            // so that their errors stay the same.
+            if (!tryRead(member.Expression, out var owner) || owner == null) return false;
+
+            switch (member.Member)
+            {
+                case FieldInfo field:
+                    value = field.GetValue(owner);
+                    return true;
+                case PropertyInfo property:
+                    value = property.GetValue(owner);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
